When the AMSKRST dictionary is opened non-modally, the call returns at once, and the window that opened it never learns what the user does there. Records can be added, modified or deleted while the opener goes on showing a list that is already out of date. Code holding a controller should be told, through that same controller, each time such an operation succeeds, which kind it was and which record it concerned. Cancelled dialogs and unsuccessful deletions must report nothing. Return values and existing calls must stay as they are.

The gap shows most clearly in the non-modal branch of PokazSlownik. It creates a FrmAMSKRST with this controller, calls Show and finishes, and the comment there says outright that the form must outlive the call. From that moment the opener has no link to what happens inside. It gets no return value to inspect and no moment at which to look again, so anything it displays from these records can go stale without a sign.

The information does exist, but it travels only to the direct caller. Usun stamps the login and time and returns the result of obiekt.Usun(). Dopisz and Modyfikuj return the entered object on OK and null otherwise. In the dictionary the direct caller is FrmAMSKRST itself, which delegates its own add, change and delete operations to the controller it was given. The outcome therefore reaches the form and stops there.

That delegation also shows where the solution belongs. Since the form works through the very instance that opened it, the controller is the one point every such change passes, and whoever called PokazSlownik already holds that object. An event on the controller, ZmianaDanych, fits this well. Making PokazSlownik return the form would be an alternative, but it would help only if the form announced its changes, and it would tie openers to a window class instead of the controller. A callback parameter on PokazSlownik would cover that one entry point and leave out changes made through the other methods.

I want the event to say enough for a handler to act without guessing. Its arguments carry the AMSKRST concerned and a RodzajZmiany with three values: Dopisanie, Modyfikacja and Usuniecie. A bare notification would force every subscriber to reload everything, even if it only needed to drop one deleted row. I nest both types in the controller, because they have no meaning apart from it and the namespace stays free of two more general names.

Success has to be read precisely. In Dopisz and Modyfikuj the only signal is DialogResult.OK, so that is the condition I use; any other result returns null before the notification is reached. I take it that FrmAMSKRSTDM stores the record before it closes with OK, which is probably so, but it is worth checking, because a handler that reloads from the database relies on it. In Usun the bool from obiekt.Usun() decides. FrmAMSKRST calls Usun without using the result, so a notification regardless of that bool would announce a deletion that did not take place.

Timing matters too. If I raised the event inside the using block, handlers would run while the entry dialog was still undisposed, and a handler showing its own window would do so at an awkward moment. I therefore take DaneWprowadzoneObiekt into a local inside the block, let the dialog be disposed, and only then notify. The notification still precedes the return, so the dictionary form has probably not refreshed its own list when a handler runs. A subscriber should use the object it is handed and not look at that form.

Suppose the user adds a record K in a non-modal dictionary and confirms. Under the present lines Dopisz returns K to the form and the opener hears nothing. Under the new ones Dopisz still returns K, and just before that a subscribed opener receives Dopisanie together with K. If the user cancels, the result is null in both cases and no handler runs. For a deletion where obiekt.Usun() gives false, Usun returns false as it does now, silently; where it gives true, the caller gets true and the subscriber gets Usuniecie with the stamped object.

Existing callers need no adjustment. FrmAMSDSPDM and the other windows that build a controller and call Szukaj do not subscribe, so ZglosZmiane finds no handler and does nothing. Signatures stay the same. The subscription belongs to one controller instance, though: someone who subscribes on one handle and opens the dictionary from another will hear nothing, so the documentation on the event states that it covers operations made through this controller.

Two consequences of an ordinary event deserve thought. An exception thrown by a handler leaves Dopisz, Modyfikuj or Usun after the operation has already succeeded. I do not swallow it, since hiding a subscriber's fault would make it harder to find. Also, an open non-modal form probably keeps its controller alive, and the controller keeps its subscribers alive, so a window that closes earlier than the dictionary should unsubscribe. Neither affects code that never subscribes.

A test should pin down that Usun notifies exactly once with Usuniecie and the same object when the deletion returns true, not at all when it returns false, and that its return value matches in both cases. For the dialogs it should check that OK gives one notification of the right kind with the very object returned, and that cancelling gives null and none. The check closest to the need is to open the dictionary non-modally, change a record in it and confirm that a handler attached by the opener runs. The opening comment and the remark by the non-modal form should mention the new signal as well, because that is where a reader will wonder how the opener finds out.

@@ -2,7 +2,8 @@
  * Controller for AMSKRST records: it holds the permissions object it was built with and uses it to
  * open the record forms. The dictionary form opens modally or non-modally, only after a permission
  * check. The search, add and modify dialogs return the chosen or entered object on OK and null
- * otherwise. Deleting stamps the operator and time first.
+ * otherwise. Deleting stamps the operator and time first. Every successful add, modify and delete
+ * made through the controller is announced by the ZmianaDanych event.
  */
 using System;
 using Infra.Bezpieczenstwo;
@@ -18,6 +19,34 @@
   /// </summary>
   [InfraExecutable("NAM", "Klasyfikacja Środków Trwałych")]
   public class CntrlAMSKRST {
+
+    /// <summary>
+    /// Rodzaj zmiany wykonanej na obiekcie AMSKRST.
+    /// </summary>
+    public enum RodzajZmiany {
+      Dopisanie,
+      Modyfikacja,
+      Usuniecie
+    }
+
+    /// <summary>
+    /// Opis zmiany: jej rodzaj oraz obiekt, którego dotyczy.
+    /// </summary>
+    public class ZmianaDanychEventArgs : EventArgs {
+      public ZmianaDanychEventArgs(RodzajZmiany rodzaj, AMSKRST obiekt) {
+        Rodzaj = rodzaj;
+        Obiekt = obiekt;
+      }
+
+      public RodzajZmiany Rodzaj { get; private set; }
+      public AMSKRST Obiekt { get; private set; }
+    }
+
+    /// <summary>
+    /// Zgłaszane po udanym dopisaniu, modyfikacji lub usunięciu
+    /// wykonanym za pośrednictwem tego kontrolera.
+    /// </summary>
+    public event EventHandler<ZmianaDanychEventArgs> ZmianaDanych;
 
     public CntrlAMSKRST(Uprawnienia upr) {
       this.upr = upr;
@@ -46,6 +75,7 @@
       }
       else {
         // The non-modal form is not disposed here because it must outlive this call.
+        // The opener can follow changes made in it through ZmianaDanych.
         FrmAMSKRST frm = new FrmAMSKRST(this, upr, obiekt);
         frm.Show(oknoRodzica);
       }
@@ -69,24 +99,40 @@
       // The operator login and current time are stamped before deletion.
       obiekt.oper = upr.Login;
       obiekt.dataCzas = DateTime.Now;
-      return obiekt.Usun();
+      bool usunieto = obiekt.Usun();
+      if (usunieto)
+        ZglosZmiane(RodzajZmiany.Usuniecie, obiekt);
+      return usunieto;
     }
 
     public AMSKRST Dopisz(Form owner) {
       // A null object opens the form for a new record, whereas Modyfikuj passes the existing one.
+      AMSKRST dopisany;
       using (FrmAMSKRSTDM frm = new FrmAMSKRSTDM(upr, this, null)) {
-        if (frm.ShowDialog(owner) == DialogResult.OK)
-          return frm.DaneWprowadzoneObiekt;
+        if (frm.ShowDialog(owner) != DialogResult.OK)
+          return null;
+        dopisany = frm.DaneWprowadzoneObiekt;
       }
-      return null;
+      // Announced only after the dialog is disposed, so handlers may open their own windows.
+      ZglosZmiane(RodzajZmiany.Dopisanie, dopisany);
+      return dopisany;
     }
 
     public AMSKRST Modyfikuj(Form owner, AMSKRST modyfikowany) {
+      AMSKRST zmieniony;
       using (FrmAMSKRSTDM frm = new FrmAMSKRSTDM(upr, this, modyfikowany)) {
-        if (frm.ShowDialog(owner) == DialogResult.OK)
-          return frm.DaneWprowadzoneObiekt;
+        if (frm.ShowDialog(owner) != DialogResult.OK)
+          return null;
+        zmieniony = frm.DaneWprowadzoneObiekt;
       }
-      return null;
+      ZglosZmiane(RodzajZmiany.Modyfikacja, zmieniony);
+      return zmieniony;
+    }
+
+    void ZglosZmiane(RodzajZmiany rodzaj, AMSKRST obiekt) {
+      EventHandler<ZmianaDanychEventArgs> zmiana = ZmianaDanych;
+      if (zmiana != null)
+        zmiana(this, new ZmianaDanychEventArgs(rodzaj, obiekt));
     }
 
     Uprawnienia upr;
